The view windows spell out the same small rules by hand several times. The flag window writes its eight bit values once when reading the toggles and again when setting them. The gauge and speed windows each carry their own copy of the min and max mark placement. The speed window's two direction toggles have mirrored handlers. A correction in one copy can easily miss its twin. Each of these rules should be stated in one place, with values, mark positions, toggle behaviour and everything callers use today staying exactly as they are.

Three rules in these windows are written out more than once: which toggle stands for which bit, where a limit mark sits along a slider, and how the two direction toggles stay opposite. None of the copies is wrong today. The trouble is that each pair has to be kept in agreement by eye, and nothing fails at compile time when one half drifts.

The flag window is the plainest case. The check handler adds 1, 2, 4 and so on up to 128 from toggles 0 to 7, and SetValue tests the same eight numbers to set the toggles back. That is sixteen statements for one fact, namely that toggle i stands for bit i. A slip in one literal, say 32 where 64 belongs, would make a value read from the toggles differ from the value that restores them. I want that fact in a single small function which both directions call.

The loops have to run over a fixed count of eight and not over toggleButtonList.Count. Looping over the list looks natural, because handler registration does so, but it would change results. With a ninth toggle, that toggle would start to contribute 256, whereas now it is ignored. With fewer than eight entries, the indexed access fails today, and a Count loop would hide the misconfiguration by silently dropping bits. A named count of eight keeps both behaviours and gives the list's size requirement an obvious home next to the field.

Two examples confirm the arithmetic. With toggles 0 and 3 checked, the present sum is 1 + 8 = 9, and combining 1 shifted by 0 with 1 shifted by 3 also gives 9. Going the other way, value 5 has bits 1 and 4 set, so toggles 0 and 2 are checked and the other six are cleared, before and after. A value of 256 matches none of the eight masks, so every toggle is cleared in both versions.

I make the shift on a long literal, so the mask has the same type as the value and no int is widened on the way. Each mask is one positive bit between 1 and 128, which means the existing greater-than-zero test still holds even for a negative value. Combining with OR instead of addition gives the same number, because each bit can occur only once.

Order matters a little here. SetValue writes the toggles from 0 upwards, and it does not mute them individually in that block, so a write probably can reach the check handler. I keep the ascending order so that any such intermediate calls come in the same sequence. In the handler I also compute the value before raising ignoreCallback, as now, so a failure while reading the toggles cannot leave that flag raised.

The handler registration copies the loop index into temp, yet the handler body never uses temp; it only reads the fixed indices. Once the reading moves out there is even less reason for the copy, because the index is needed only at the moment the handler is attached. Assigning through i directly is safe, since the delegate does not capture it.

The second rule is mark placement. The gauge and speed windows both divide the slider's full width by Length, multiply by an offset, and rebuild a Vector3 that keeps the mark's own y and z. The lines are long, with runs of tabs in the middle, and they repeat each mark's transform three times, so the only part that differs, the offset, is hard to spot. For the gauge the upper offset is Max - MinOrigin; for the speed window it is Max - directionValue - MinOrigin. The lower offset is the same in both.

ViewWindow is the right home for the placement, since both windows derive from it and it is empty at present. I considered an intermediate class that would also own the slider, label and mark fields the two windows have in common. That would mean moving inspector-assigned fields between classes, which is more disturbance than this duplication deserves. A protected method that takes the slider, the mark and the offset leaves every public field where it is. The summary on ViewWindow says it adds nothing to ControlWindow, so that sentence has to change as well.

The offset parameter can be a float without changing the result, because multiplying the float scale by an integer offset already converts that offset to float. With a slider width of 300, a Length of 100, a MinOrigin of 0 and a Max of 80, the scale is 3 and the upper mark lands at x 240 both ways. For the speed window, a width of 300, a Length of 1000, a MinOrigin of 0, a Max of 1824 and a directionValue of 1024 leave an offset of 800, which comes to about 240 as well. Subtracting directionValue stays in the speed window, because only that window knows its upper limit carries the direction.

The third rule is the pair of direction handlers. Each one mutes the other toggle, sets it to the inverse, unmutes it, and sends the controller's magnitude with the current direction OR-ed in. The bodies are identical except for which button is the opposite one, so one method taking that button and the new state covers both. The two delegates stay as thin wrappers, each naming its counterpart.

The sequence inside that method is the part worth protecting. Suppose the controller holds 500, directionValue is 1024, clockwise is checked, and the user checks the counter-clockwise toggle. The handler first clears the clockwise button, so the direction contributes 0 and SetValue receives 500. If the value were sent before the flip, the old direction would still apply and 1524 would go out instead. I keep the flip first and record the reason in a comment, since a shared method is exactly where someone might later reorder the steps.

Callers should notice nothing. ControlTableWindow sets state labels on the flag and state windows, and those signatures are not touched. Everything I introduce is private, apart from the one protected method on the base class, and no public field is renamed or moved. The one thing still to check is that ControlWindow has no member of the same name as that method, which I consider unlikely.

Tests worth having would pin the results and not the structure. For the flag window, every value from 0 to 255 should survive being written to the toggles and read back, and a ninth toggle should not affect the value. For the marks, a non-zero MinOrigin should be covered, along with y and z staying put. For the direction toggles, switching each way from the same magnitude should give the magnitude alone in one case and the magnitude with the direction bit in the other.

@@ -96,6 +96,11 @@
 	///////////////////////////////////////////////////////////////////////
 	// Variables
 	///////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Number of flags in the value, one bit each. toggleButtonList needs at least this many
+	/// entries; any further toggle has no bit.
+	/// </summary>
+	private const int FlagCount = 8;
 	public List<UIToggleButton> toggleButtonList;
 	/// <summary>
 	/// Raised while a toggle change is applied, so SetValue does not rewrite the toggles that
@@ -119,21 +124,10 @@
 
 		for (var i = 0; i < toggleButtonList.Count; i++)
 		{
-			var temp = i;
-			toggleButtonList[temp].onCheck = delegate(bool isChecked)
+			toggleButtonList[i].onCheck = delegate(bool isChecked)
 			{
-				// The value is rebuilt from all eight toggles, not just the one that changed, so
-				// toggleButtonList needs at least eight entries; e.g. toggles 0 and 3 checked give
-				// 1 + 8 = 9.
-				var value = (long)0;
-				value += toggleButtonList[0].IsChecked ? 1 : 0;
-				value += toggleButtonList[1].IsChecked ? 2 : 0;
-				value += toggleButtonList[2].IsChecked ? 4 : 0;
-				value += toggleButtonList[3].IsChecked ? 8 : 0;
-				value += toggleButtonList[4].IsChecked ? 16 : 0;
-				value += toggleButtonList[5].IsChecked ? 32 : 0;
-				value += toggleButtonList[6].IsChecked ? 64 : 0;
-				value += toggleButtonList[7].IsChecked ? 128 : 0;
+				// The value is rebuilt from all eight toggles, not just the one that changed.
+				var value = ReadFlags();
 				ignoreCallback = true;
 				SetValue(value);
 				ignoreCallback = false;
@@ -169,15 +163,35 @@
 		{
 			// Each toggle mirrors one bit; e.g. value 5 checks toggles 0 and 2 and clears the
 			// rest. Bits above 128 have no toggle.
-			toggleButtonList[0].IsChecked = (value & 1) > 0;
-			toggleButtonList[1].IsChecked = (value & 2) > 0;
-			toggleButtonList[2].IsChecked = (value & 4) > 0;
-			toggleButtonList[3].IsChecked = (value & 8) > 0;
-			toggleButtonList[4].IsChecked = (value & 16) > 0;
-			toggleButtonList[5].IsChecked = (value & 32) > 0;
-			toggleButtonList[6].IsChecked = (value & 64) > 0;
-			toggleButtonList[7].IsChecked = (value & 128) > 0;	
-		}
+			for (var i = 0; i < FlagCount; i++)
+			{
+				toggleButtonList[i].IsChecked = (value & FlagBit(i)) > 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the value from the toggles; e.g. toggles 0 and 3 checked give 1 + 8 = 9.
+	/// </summary>
+	private long ReadFlags()
+	{
+		var value = (long)0;
+		for (var i = 0; i < FlagCount; i++)
+		{
+			if (toggleButtonList[i].IsChecked)
+			{
+				value |= FlagBit(i);
+			}
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// The bit that the toggle at index stands for, from 1 for index 0 to 128 for index 7.
+	/// </summary>
+	private static long FlagBit(int index)
+	{
+		return 1L << index;
 	}
 	
 	public void SetStateLabel(string stateLabel)
@@ -237,12 +251,8 @@
 		valueController.CtrlValue.min = minOrigin;
 		valueController.CtrlValue.max = maxOrigin;
 
-		// Each mark sits at the slider width times its offset from MinOrigin over Length; e.g.
-		// width 300, Length 100, MinOrigin 0 and Max 80 put the max mark at x 240.
-		var factor = (valueSlider.fullSize.x / Length);
-
-		maxMark.CachedTransform.localPosition = new Vector3(factor * (Max - MinOrigin),				maxMark.CachedTransform.localPosition.y, maxMark.CachedTransform.localPosition.z);
-		minMark.CachedTransform.localPosition = new Vector3(factor * (Min - MinOrigin),									minMark.CachedTransform.localPosition.y, minMark.CachedTransform.localPosition.z);
+		PlaceMark(valueSlider, maxMark, Max - MinOrigin);
+		PlaceMark(valueSlider, minMark, Min - MinOrigin);
 	}
 
 	public override void SetValue(long value)
@@ -338,25 +348,30 @@
 			SetValue(value | CurrentDirectionValue);
 		};
 		
-		// The two toggles stay opposite. Each mutes the other, flips it, and re-sends the
-		// magnitude with the new direction.
+		// The two toggles stay opposite, so each handler names the other one as the toggle to flip.
 		cwButton.onCheck = delegate(bool isChecked)
 		{
-			ccwButton.IgnoreCallback = true;
-			ccwButton.IsChecked = !isChecked;
-			ccwButton.IgnoreCallback = false;
-
-			SetValue((long)valueController.CtrlValue.Value | CurrentDirectionValue);
+			ApplyDirection(ccwButton, isChecked);
 		};
 		
 		ccwButton.onCheck = delegate(bool isChecked)
 		{
-			cwButton.IgnoreCallback = true;
-			cwButton.IsChecked = !isChecked;
-			cwButton.IgnoreCallback = false;
-
-			SetValue((long)valueController.CtrlValue.Value | CurrentDirectionValue);
-		};
+			ApplyDirection(cwButton, isChecked);
+		};
+	}
+
+	/// <summary>
+	/// Sets the opposite toggle to the inverse of isChecked with its callback muted, then re-sends
+	/// the magnitude with the new direction.
+	/// </summary>
+	private void ApplyDirection(UIToggleButton opposite, bool isChecked)
+	{
+		// The flip has to come first, since CurrentDirectionValue is read from cwButton.
+		opposite.IgnoreCallback = true;
+		opposite.IsChecked = !isChecked;
+		opposite.IgnoreCallback = false;
+
+		SetValue((long)valueController.CtrlValue.Value | CurrentDirectionValue);
 	}
 	
 	public override void SetRange(long minOrigin, long maxOrigin, long min, long max, string direction)
@@ -371,10 +386,8 @@
 		valueController.CtrlValue.min = minOrigin;
 		valueController.CtrlValue.max = maxOrigin - directionValue;
 		
-		var factor = (valueSlider.fullSize.x / Length);
-		
-		maxMark.CachedTransform.localPosition = new Vector3(factor * (Max - directionValue - MinOrigin),				maxMark.CachedTransform.localPosition.y, maxMark.CachedTransform.localPosition.z);
-		minMark.CachedTransform.localPosition = new Vector3(factor * (Min - MinOrigin),									minMark.CachedTransform.localPosition.y, minMark.CachedTransform.localPosition.z);
+		PlaceMark(valueSlider, maxMark, Max - directionValue - MinOrigin);
+		PlaceMark(valueSlider, minMark, Min - MinOrigin);
 	}
 	
 	public override void SetValue(long value)
@@ -520,8 +533,25 @@
 }
 
 /// <summary>
-/// Common base for the view windows; it adds nothing to ControlWindow.
+/// Common base for the view windows; it adds the placement of limit marks along a linear slider
+/// to ControlWindow.
 /// </summary>
 public abstract class ViewWindow : ControlWindow
 {
-}
+	///////////////////////////////////////////////////////////////////////
+	// Functions
+	///////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Moves a mark along the slider to the given offset from MinOrigin, in value units. Only x
+	/// changes; the mark keeps its own y and z.
+	/// </summary>
+	protected void PlaceMark(UISlider slider, UISprite mark, float offset)
+	{
+		// The mark sits at the slider width times its offset over Length; e.g. width 300,
+		// Length 100 and offset 80 put it at x 240.
+		var factor = (slider.fullSize.x / Length);
+		var position = mark.CachedTransform.localPosition;
+
+		mark.CachedTransform.localPosition = new Vector3(factor * offset, position.y, position.z);
+	}
+}
